The sales report prints a separate product table for every month and then a single line of grand totals. When the period covers several months, nobody can compare them without leafing through every table and picking out each closing row. We want reports of more than one month to show, just before the grand totals, a compact overview with one line per month under the same figure columns, headed with the period it covers. Months should appear in calendar order throughout, whatever order the documents arrive in. Single-month reports should read as they do today.

The report handler walks through ReportItems and, for each month, writes a heading and a table with seven columns: code, name, quantity, invoices, subtotal, tax and total. Each table closes with a row holding the month's own figures. After the loop comes one more table, which carries nothing but the grand totals.

So the month-level figures are all there already, but each set sits at the bottom of a different product table. For a quarter or a year, that means finding the closing row of every table and keeping the numbers in one's head. The grand total does not help, because it has collapsed the months into one sum.

Everything an overview needs is already on the month items: RowName, Quantinty, InvoicesCount, SubTotal, Tax and Total. I have no new figure to compute and no new rule to decide for counting invoices or deriving tax. The work is to draw the same five numbers a second time, one month per row, in a table of their own.

Order matters as soon as months stand under each other. The comment on CreateFlowReport says the tables come in month order, yet the loop simply takes ReportItems as it comes and sorts nothing. The query behind it probably yields months in the order its first documents turn up. I sort by Year and then by Month in the handler. Sorting on RowName would be wrong, since the label carries a month name and April would come before January.

The comment on ReportItems also says that the query is unevaluated and that each enumeration regroups the data and rebuilds the product details. The loop is one enumeration and the five sums in the grand total are five more. An overview reading the same field would add yet another. I therefore take a sorted list once at the start and let the loop, the overview and the sums all read it. That also means the overview rows and the grand total beneath them come from the very same objects.

I considered evaluating the query where ReportItems is assigned instead. That would move the work from the moment the report is drawn to the moment the object is built, which might change what the user waits for and which state of the data is seen. Keeping the field as it is and listing it inside the handler leaves that timing alone.

For the drawing, copying the column definitions would be the quick route, but the overview has to line up with both the month tables and the grand total. The star widths 5, 18, 6, 6, 8, 8 and 8 are already repeated in the grand-total code. I would rather not have a third copy, so the header columns go into AddReportColumns, which takes the first two headers as arguments. The tax header still comes from the default rate's name and the others from documentText.

The closing row of a month table and a row of the overview have the same shape: a blank cell, a right-aligned label, then quantity, invoices and three amounts formatted with the configured culture. AddTotalsRow takes the label and the item and serves both. The month table still passes the translated Total followed by a colon, so its closing row reads exactly as before. Border and weight stay with the caller, because the month table wants the summary look there while the overview wants plain item rows.

The overview needs a title so that it is not taken for a continuation of the last month's products. A new phrase would need a new entry in the document texts for each language, and those live elsewhere. Instead I put the period itself in the header of the name column, built from the first and last month labels. That is already in the document language, it tells the reader what is being compared, and it is right only because the list is sorted.

Take three months whose items arrive as 2024 January, 2023 December and 2024 February, with quantities 25, 40 and 35 and invoice counts 4, 6 and 5. Let the totals be 720, 1200 and 1080. The present loop writes the tables in that arrival order, and then the last row gives quantity 100, 15 invoices and a total of 3000. With the sorted list the tables run December, January, February. Then the overview is headed with 2023 December - 2024 February and has rows of 40, 25 and 35 with 6, 4 and 5 invoices. The grand total below it is still 100, 15 and 3000.

Take a report with only 2024 January in it. Today it gets one product table and the grand-total row. The condition months.Count > 1 is false, so it still gets exactly that. A one-row overview would repeat the month's closing row directly above a grand total with the same values, three times the same numbers, so I leave it out.

An empty period is the other edge. The list is then empty, the loop writes nothing and the overview is skipped, which also means First and Last are never called on an empty list. The sums over an empty list give 0 just as they do now, so the grand-total row still appears with zeros.

The progress steps keep their values. The overview is written before Progress(10), so the comment there has to say that both the months and the overview are finished at that point. The comment above the sums must stop claiming that each one enumerates the query again, and the description of ReportItems should say that the handler reads it once. The opening description of the report gains the overview and the date order.

A test should feed documents out of date order across a year boundary and check that the headings run chronologically, that the overview has one row per month with the same figures as the month tables' closing rows, and that it stands between the last month and the grand total. A second case with a single month should find no overview block, and a third with no documents should find only the row of zeros. Those three pin down both sides of the condition and the sort, which are the parts most likely to be broken later.

@@ -2,9 +2,10 @@
  * Builds a printable sales report grouped by month. The constructor turns the filtered document
  * lines into one item per month, holding totals and a per-product breakdown from GetDetailItems,
  * and registers CreateFlowReport on CreateReport. That handler writes, for each month, a heading
- * and a seven-column product table closed by the month's totals. It then adds a one-row table of
- * grand totals summed over all months. At both levels, invoices are counted by distinct document
- * ID and tax is derived as gross minus net.
+ * and a seven-column product table closed by the month's totals, in date order. A report of
+ * several months also gets an overview with one row of totals per month. It then adds a one-row
+ * table of grand totals summed over all months. Per product and per month, invoices are counted
+ * by distinct document ID and tax is derived as gross minus net.
  */
 using FakturaMVVM.ExtensionMethods;
 using FakturaMVVM.Interfaces;
@@ -22,8 +23,8 @@
     public class SalesReport : ReportBase
     {
         /// <summary>
-        /// Holds the unevaluated month query. Each enumeration, including every Sum in the grand
-        /// total, regroups BaseQuerry and calls GetDetailItems again for each month.
+        /// Holds the unevaluated month query. Each enumeration regroups BaseQuerry and calls
+        /// GetDetailItems again for each month, so CreateFlowReport reads it once into a list.
         /// </summary>
         IEnumerable<ReportItem> ReportItems;
         public override PrintTemplate PrintTemplate => PrintTemplate.SalesReport;
@@ -75,13 +76,16 @@
             return query.OrderByDescending(s=>s.Quantinty).ToList();
         }
         /// <summary>
-        /// Appends each month's heading directly followed by its table, in month order, then the
-        /// grand-total table last.
+        /// Appends each month's heading directly followed by its table, in date order, then the
+        /// overview when there is more than one month, and the grand-total table last.
         /// </summary>
         private FlowDocument CreateFlowReport(FlowDocument fd)
         {
             Progress(5);
-            foreach (var reportItem in ReportItems)
+            // Sorted by number, not by label, and evaluated once so that all parts of the report
+            // are written from the same figures.
+            var months = ReportItems.OrderBy(s => s.Year).ThenBy(s => s.Month).ToList();
+            foreach (var reportItem in months)
             {
                 Table Table1 = new Table { TextAlignment = TextAlignment.Center, CellSpacing = 0 };
                 Paragraph p = new Paragraph(new Run(string.Format("{0}", reportItem.RowName))
@@ -92,16 +96,7 @@
                 });
                 fd.Blocks.Add(p);
                 var report = new DrawTable(Table1);
-                report.AddColumn(setting: GridUnitType.Star, columnName: documentText.GetString("Code"), width: 5, alignment: TextAlignment.Left);
-                report.AddColumn(setting: GridUnitType.Star, columnName: documentText.GetString("Name"), width: 18, alignment: TextAlignment.Left);
-                report.AddColumn(setting: GridUnitType.Star, columnName: documentText.GetString("Quantity"), width: 6, alignment: TextAlignment.Center);
-                report.AddColumn(setting: GridUnitType.Star, columnName: documentText.GetString("Invoices"), width: 6, alignment: TextAlignment.Center);
-                report.AddColumn(setting: GridUnitType.Star, columnName: documentText.GetString("SubTotal"), width: 8, alignment: TextAlignment.Right);
-                // The tax column header comes from the name of the rate DefaultOrFirst returns,
-                // not from documentText.
-                report.AddColumn(setting: GridUnitType.Star, columnName: FakturaModel.TaxRates.DefaultOrFirst().Name, width: 8, alignment: TextAlignment.Right);
-                report.AddColumn(setting: GridUnitType.Star, columnName: documentText.GetString("Total"), width: 8, alignment: TextAlignment.Right);
-                report.AddNewRow();
+                AddReportColumns(report, documentText.GetString("Code"), documentText.GetString("Name"));
                 // These are set before the detail loop so the product rows get item borders and
                 // normal weight; the summary row below switches both.
                 report.BorderThickness = ItemBorder;
@@ -120,21 +115,19 @@
 
                 report.BorderThickness = SummaryBorder;
                 report.FontWeight = FontWeights.SemiBold;
-                // The month summary row fills all seven columns: a blank under Code, the label
-                // under Name, then the month-level aggregates in column order.
-                report.AddRowCell(text: "", alignment: TextAlignment.Center);
-                report.AddRowCell(text: string.Format("{0}:", documentText.GetString("Total")), alignment: TextAlignment.Right);
-                report.AddRowCell(text: reportItem.Quantinty.ToString(), alignment: TextAlignment.Center);
-                report.AddRowCell(text: reportItem.InvoicesCount.ToString(), alignment: TextAlignment.Center);
-                report.AddRowCell(text: reportItem.SubTotal.ToString(format, Configuration.GetCultureInfo), alignment: TextAlignment.Right);
-                report.AddRowCell(text: reportItem.Tax.ToString(format, Configuration.GetCultureInfo), alignment: TextAlignment.Right);
-                report.AddRowCell(text: reportItem.Total.ToString(format, Configuration.GetCultureInfo), alignment: TextAlignment.Right);
-                report.AddNewRow();
+                AddTotalsRow(report, string.Format("{0}:", documentText.GetString("Total")), reportItem);
                 fd.Blocks.Add(Table1);
             }
 
-            // Progress jumps from 5 to 10 only after all months are written; the remaining steps
-            // cover just the grand total.
+            // A single month already shows its totals in its own table, so the overview is written
+            // only when there are months to compare.
+            if (months.Count > 1)
+            {
+                fd.Blocks.Add(CreateOverview(months));
+            }
+
+            // Progress jumps from 5 to 10 only after all months and the overview are written; the
+            // remaining steps cover just the grand total.
             Progress(10);
             Table Summary = new Table { TextAlignment = TextAlignment.Center, CellSpacing = 0 };
             // The grand total is drawn as a table that has only a header row. Each figure is
@@ -145,16 +138,16 @@
             Progress(20);
             lastReport.AddColumn(setting: GridUnitType.Star, columnName: string.Format("{0}:", documentText.GetString("GrandTotal")), width: 18, alignment: TextAlignment.Right);
             Progress(30);
-            // Each Sum enumerates ReportItems again. With no months, every figure is 0.
-            lastReport.AddColumn(setting: GridUnitType.Star, columnName: ReportItems.Sum(s => s.Quantinty).ToString(), width: 6, alignment: TextAlignment.Center);
+            // Summed over the months written above. With no months, every figure is 0.
+            lastReport.AddColumn(setting: GridUnitType.Star, columnName: months.Sum(s => s.Quantinty).ToString(), width: 6, alignment: TextAlignment.Center);
             Progress(40);
-            lastReport.AddColumn(setting: GridUnitType.Star, columnName: ReportItems.Sum(s => s.InvoicesCount).ToString(), width: 6, alignment: TextAlignment.Center);
+            lastReport.AddColumn(setting: GridUnitType.Star, columnName: months.Sum(s => s.InvoicesCount).ToString(), width: 6, alignment: TextAlignment.Center);
             Progress(50);
-            lastReport.AddColumn(setting: GridUnitType.Star, columnName: ReportItems.Sum(s => s.SubTotal).ToString(format, Configuration.GetCultureInfo), width: 8, alignment: TextAlignment.Right);
+            lastReport.AddColumn(setting: GridUnitType.Star, columnName: months.Sum(s => s.SubTotal).ToString(format, Configuration.GetCultureInfo), width: 8, alignment: TextAlignment.Right);
             Progress(60);
-            lastReport.AddColumn(setting: GridUnitType.Star, columnName: ReportItems.Sum(s => s.Tax).ToString(format, Configuration.GetCultureInfo), width: 8, alignment: TextAlignment.Right);
+            lastReport.AddColumn(setting: GridUnitType.Star, columnName: months.Sum(s => s.Tax).ToString(format, Configuration.GetCultureInfo), width: 8, alignment: TextAlignment.Right);
             Progress(70);
-            lastReport.AddColumn(setting: GridUnitType.Star, columnName: ReportItems.Sum(s => s.Total).ToString(format, Configuration.GetCultureInfo), width: 8, alignment: TextAlignment.Right);
+            lastReport.AddColumn(setting: GridUnitType.Star, columnName: months.Sum(s => s.Total).ToString(format, Configuration.GetCultureInfo), width: 8, alignment: TextAlignment.Right);
             Progress(80);
             lastReport.AddNewRow();
             Progress(90);
@@ -162,5 +155,54 @@
             Progress(100);
             return fd;
         }
+        /// <summary>
+        /// Draws one row of totals per month. The header of the name column shows the period, from
+        /// the first month to the last, so the list must be sorted and not empty.
+        /// </summary>
+        private Table CreateOverview(List<ReportItem> months)
+        {
+            Table overview = new Table { TextAlignment = TextAlignment.Center, CellSpacing = 0 };
+            var report = new DrawTable(overview);
+            AddReportColumns(report, "", string.Format("{0} - {1}", months.First().RowName, months.Last().RowName));
+            report.BorderThickness = ItemBorder;
+            report.FontWeight = FontWeights.Normal;
+            foreach (var month in months)
+            {
+                AddTotalsRow(report, month.RowName, month);
+            }
+            return overview;
+        }
+        /// <summary>
+        /// Adds the seven columns shared by the month tables and the overview and closes the header
+        /// row. Only the first two headers differ between the tables.
+        /// </summary>
+        private void AddReportColumns(DrawTable report, string codeColumn, string nameColumn)
+        {
+            report.AddColumn(setting: GridUnitType.Star, columnName: codeColumn, width: 5, alignment: TextAlignment.Left);
+            report.AddColumn(setting: GridUnitType.Star, columnName: nameColumn, width: 18, alignment: TextAlignment.Left);
+            report.AddColumn(setting: GridUnitType.Star, columnName: documentText.GetString("Quantity"), width: 6, alignment: TextAlignment.Center);
+            report.AddColumn(setting: GridUnitType.Star, columnName: documentText.GetString("Invoices"), width: 6, alignment: TextAlignment.Center);
+            report.AddColumn(setting: GridUnitType.Star, columnName: documentText.GetString("SubTotal"), width: 8, alignment: TextAlignment.Right);
+            // The tax column header comes from the name of the rate DefaultOrFirst returns, not
+            // from documentText.
+            report.AddColumn(setting: GridUnitType.Star, columnName: FakturaModel.TaxRates.DefaultOrFirst().Name, width: 8, alignment: TextAlignment.Right);
+            report.AddColumn(setting: GridUnitType.Star, columnName: documentText.GetString("Total"), width: 8, alignment: TextAlignment.Right);
+            report.AddNewRow();
+        }
+        /// <summary>
+        /// Fills all seven columns of one row: a blank under the code, the label under the name,
+        /// then the month's totals in column order. The caller sets border and weight beforehand.
+        /// </summary>
+        private void AddTotalsRow(DrawTable report, string label, ReportItem item)
+        {
+            report.AddRowCell(text: "", alignment: TextAlignment.Center);
+            report.AddRowCell(text: label, alignment: TextAlignment.Right);
+            report.AddRowCell(text: item.Quantinty.ToString(), alignment: TextAlignment.Center);
+            report.AddRowCell(text: item.InvoicesCount.ToString(), alignment: TextAlignment.Center);
+            report.AddRowCell(text: item.SubTotal.ToString(format, Configuration.GetCultureInfo), alignment: TextAlignment.Right);
+            report.AddRowCell(text: item.Tax.ToString(format, Configuration.GetCultureInfo), alignment: TextAlignment.Right);
+            report.AddRowCell(text: item.Total.ToString(format, Configuration.GetCultureInfo), alignment: TextAlignment.Right);
+            report.AddNewRow();
+        }
     }
 }
